Opening several .ecu files at once is fragile. When building the report of one file throws, the reports of all the files after it are never created. Every file that yields no report pops up its own message box. There is also no sign that the page is busy while a long batch runs. The delta, fleet, BDS and driving analysis reports fail silently on an error: it is logged and nothing more. I want every given file tried, all files without a report named in one message at the end, and every failed report build told to the user.

CreateReport is the entry point for most .ecu files that end up on this page; the delta, fleet, BDS and driving analysis paths call ReportGenerator themselves. It is called by the open button, by a file dropped on the floating viewer, and from outside by the main window and the upload page, which both pass a list of file names. Today the whole loop over that list sits inside a single try. When ReportGenerator.BuildECUReport throws for one file, the catch logs the exception, shows the "Unexpected error!" box with the exception message, and the method ends. Every file after the bad one is silently dropped, and the user is never told which file caused the error.

The second weakness is in the same loop. A file that yields a null report shows an Information box with strTXTNoReport and the file name at once, inside the loop. For ten files of which six hold no ECU data, the user clicks through six boxes before the batch goes on. The upload page in particular hands over whole lists, so this is the normal case rather than a corner case.

I see the remedy as a batch behaviour of CreateReport itself. Each file gets its own try around building and showing its report. An exception is logged and recorded against that file, and the loop continues. Null reports are recorded the same way. Once all files are done, one message tells the user about all of them. Recording is done with two parallel lists, the failing file names and a reason for each, plus a flag saying whether any reason came from an exception. A small class for a failure would be tidier on paper, but it adds a type for what is a short list of strings that lives inside one call.

I also want a reason the user can act on when a name points at nothing. A file that was moved between choosing and opening, or a stale name handed over by the upload page, currently goes straight into BuildECUReport and probably ends as an exception or a null report. Checking File.Exists first gives the clear reason "The file does not exist." That check is why System.IO is imported. File.Exists returns false for a null or empty name without throwing, so such entries simply land in the failure list.

The summary goes into a helper, ShowFailures, placed right after CreateReport. I want the single-failure case to look exactly as it does today, because one dropped file is the most common use. So when exactly one file failed, the helper shows either the Error box with strTXTError and the exception message, the same call the old catch made, or the Information box with the reason as text and the file name as detail. For strTXTNoReport that is the same box as before. Only with two or more failures does a new message appear. Its text is strTXTSomeNoReport with the count filled in, and its detail holds one line per file in the form "name - reason", joined with Environment.NewLine. The title and image are those of the Error box if any failure came from an exception, and Information otherwise.

I keep the full file names in the detail lines instead of Path.GetFileName. On the framework this page runs on, GetFileName can throw for names with invalid characters. Such names are exactly the ones that may end up in the failure list, and a throw inside the summary would lose the whole message.

While the loop runs I set Mouse.OverrideCursor to Cursors.Wait, and I reset it in a finally before the summary is shown. A message box should not appear under a wait cursor, and a failure must never leave the cursor stuck. The cursor is set once around the loop instead of per file, so it does not flicker between files. This needs System.Windows.Input. The callers run on the UI thread, because CreateReport already hands reports to the viewers there, so touching Mouse is safe.

The other report paths share the silent-failure half of the problem. FloatingViewer_ECUFileToDifferenz, FloatingViewer_ECUFileToFleet, DrivingAnalysisOK_Click and BDSOK_Click all build a report, and each catch only calls objLogger.Log. Their null-report case already shows strTXTNoReport. A thrown exception, however, gives the user nothing. The delta or fleet tab just never appears, or the dialog closes without result. In each of those four catches I add the same Error box CreateReport uses, with strTXTError and ex.Message. Their single-file logic and their existing messages stay as they are. I do not add the wait cursor there, because each builds one report, and wrapping every call would spread the change without serving the batch problem.

One example shows the difference. Take the list first.ecu, second.ecu, third.ecu, where first.ecu makes BuildECUReport throw, second.ecu is valid, and third.ecu holds no ECU data. Today the Error box appears with the exception message and the method returns, so second.ecu and third.ecu get no report and no message. With the new lines, second.ecu is shown in both viewers. Then one box titled Error appears with the text "No report could be created for 2 of the files." and two detail lines: first.ecu with the exception message, and third.ecu with strTXTNoReport.

A second example is a single drop of a file with no ECU data. Today that gives Information, strTXTNoReport, and the full file name. With the new lines the file is recorded once, ShowFailures sees a count of one and no error, and it shows the same Information box with the same text and detail. The drop path therefore behaves as before.

Some edge cases need checking. A null list still returns at once, before the cursor is touched. An empty list runs no iteration, resets the cursor, and ShowFailures returns on a count of zero, so no box appears. ShowReport failing for one report is now caught per file too, where before it ended the batch. Duplicate names in the list are still built twice, as today, because I do not want to change what callers get for their input.

For the callers, the main window and the upload page keep calling CreateReport with a list of strings, and the signature does not change. What they notice is that all files are now tried, and that several failures come as one message instead of a sequence. The new strings are plain fields next to strTXTNoReport, in the same style as the others.

A test should pin down a few things. With one throwing file followed by valid files, all the valid reports must reach the viewers and exactly one message must appear. A single failure must produce the same title, text and detail as before. A missing file must be reported with the new reason without reaching BuildECUReport. The cursor must be back to null after a batch in which every file throws. For the delta and fleet drops, a throwing ReportGenerator must now lead to the Error box instead of nothing.

@@ -5,7 +5,9 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.IO;
     using System.Windows;
+    using System.Windows.Input;
     using System.Windows.Threading;
     using Microsoft.Win32;
     using VDT.ApplicationFramework;
@@ -51,6 +53,8 @@
         private string strTXTNoReport = "No report could be created, the file holds no valid ECU data.";
         private string strTXTNoDeltaSource = "Select the report of the first ECU file before dropping the second one.";
         private string strTXTError = "Unexpected error!";
+        private string strTXTFileMissing = "The file does not exist.";
+        private string strTXTSomeNoReport = "No report could be created for {0} of the files.";
 
         #endregion Fields
 
@@ -137,35 +141,103 @@
         #region Public methods
 
         /// <summary>
-        /// Creates the report of each given .ecu file and shows it in both viewers.
+        /// Creates the report of each given .ecu file and shows it in both viewers. A file that gives
+        /// no report does not stop the files after it; all files without report are told in one
+        /// message once every file was tried.
         /// </summary>
         /// <param name="strECUFilenameList">Full names of .ecu files</param>
         public void CreateReport(List<string> strECUFilenameList)
         {
-            try
-            {
-                if (strECUFilenameList == null)
-                {
-                    return;
-                }
-
+            if (strECUFilenameList == null)
+            {
+                return;
+            }
+
+            List<string> strFailedList = new List<string>();
+            List<string> strReasonList = new List<string>();
+            bool bError = false;
+
+            Mouse.OverrideCursor = Cursors.Wait;
+            try
+            {
                 foreach (string strFilename in strECUFilenameList)
                 {
-                    ReportResult objReport = ReportGenerator.BuildECUReport(strFilename);
-                    if (objReport != null)
+                    try
                     {
-                        ShowReport(objReport);
+                        if (!File.Exists(strFilename))
+                        {
+                            strFailedList.Add(strFilename);
+                            strReasonList.Add(strTXTFileMissing);
+                            continue;
+                        }
+
+                        ReportResult objReport = ReportGenerator.BuildECUReport(strFilename);
+                        if (objReport != null)
+                        {
+                            ShowReport(objReport);
+                        }
+                        else
+                        {
+                            strFailedList.Add(strFilename);
+                            strReasonList.Add(strTXTNoReport);
+                        }
                     }
-                    else
+                    catch (Exception ex)
                     {
-                        VDTMessageBox.VDTMessageBox.Show("Information", strTXTNoReport, strFilename, VDTMessageBox.VDTMessageBoxButtons.OK);
+                        objLogger.Log(ex);
+                        strFailedList.Add(strFilename);
+                        strReasonList.Add(ex.Message);
+                        bError = true;
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                objLogger.Log(ex);
-                VDTMessageBox.VDTMessageBox.Show("Error", strTXTError, ex.Message, VDTMessageBox.VDTMessageBoxButtons.OK, VDTMessageBox.VDTMessageBoxImage.Error);
+            finally
+            {
+                Mouse.OverrideCursor = null;
+            }
+
+            ShowFailures(strFailedList, strReasonList, bError);
+        }
+
+        /// <summary>
+        /// Tells the user which files gave no report. A single file is told as it always was;
+        /// several files are listed in one message, each with its reason.
+        /// </summary>
+        private void ShowFailures(List<string> strFailedList, List<string> strReasonList, bool bError)
+        {
+            if (strFailedList.Count == 0)
+            {
+                return;
+            }
+
+            if (strFailedList.Count == 1)
+            {
+                if (bError)
+                {
+                    VDTMessageBox.VDTMessageBox.Show("Error", strTXTError, strReasonList[0], VDTMessageBox.VDTMessageBoxButtons.OK, VDTMessageBox.VDTMessageBoxImage.Error);
+                }
+                else
+                {
+                    VDTMessageBox.VDTMessageBox.Show("Information", strReasonList[0], strFailedList[0], VDTMessageBox.VDTMessageBoxButtons.OK);
+                }
+                return;
+            }
+
+            List<string> strLineList = new List<string>();
+            for (int i = 0; i < strFailedList.Count; i++)
+            {
+                strLineList.Add(strFailedList[i] + " - " + strReasonList[i]);
+            }
+            string strText = string.Format(strTXTSomeNoReport, strFailedList.Count);
+            string strDetails = string.Join(Environment.NewLine, strLineList.ToArray());
+
+            if (bError)
+            {
+                VDTMessageBox.VDTMessageBox.Show("Error", strText, strDetails, VDTMessageBox.VDTMessageBoxButtons.OK, VDTMessageBox.VDTMessageBoxImage.Error);
+            }
+            else
+            {
+                VDTMessageBox.VDTMessageBox.Show("Information", strText, strDetails, VDTMessageBox.VDTMessageBoxButtons.OK);
             }
         }
 
@@ -327,6 +399,7 @@
             catch (Exception ex)
             {
                 objLogger.Log(ex);
+                VDTMessageBox.VDTMessageBox.Show("Error", strTXTError, ex.Message, VDTMessageBox.VDTMessageBoxButtons.OK, VDTMessageBox.VDTMessageBoxImage.Error);
             }
         }
 
@@ -360,6 +433,7 @@
             catch (Exception ex)
             {
                 objLogger.Log(ex);
+                VDTMessageBox.VDTMessageBox.Show("Error", strTXTError, ex.Message, VDTMessageBox.VDTMessageBoxButtons.OK, VDTMessageBox.VDTMessageBoxImage.Error);
             }
         }
 
@@ -423,6 +497,7 @@
             catch (Exception ex)
             {
                 objLogger.Log(ex);
+                VDTMessageBox.VDTMessageBox.Show("Error", strTXTError, ex.Message, VDTMessageBox.VDTMessageBoxButtons.OK, VDTMessageBox.VDTMessageBoxImage.Error);
             }
         }
 
@@ -445,6 +520,7 @@
             catch (Exception ex)
             {
                 objLogger.Log(ex);
+                VDTMessageBox.VDTMessageBox.Show("Error", strTXTError, ex.Message, VDTMessageBox.VDTMessageBoxButtons.OK, VDTMessageBox.VDTMessageBoxImage.Error);
             }
         }
 
